The live HP gauge looks the same at full health as it does one miss away from game over: only the bar's length and the number change, which is easy to overlook mid-song. Make low HP stand out by colour. When the displayed HP is at or below half of the maximum, the bar and the current HP number should turn yellowish. At or below a quarter they should turn reddish, and they should go back to normal as HP recovers. The frame, base and maximum number keep their colours, and colouring the whole gauge through SetColor must still work at every level.

The gauge has one way of being coloured today, and that is SetColor. It hands the same colour to the bar, the base, the frame, the current number and the maximum number, and it does not remember what it was given. Nothing in the redraw step looks at how much HP is left in order to choose a colour: after the UVs are cut it refreshes the number through ChangeHpText and stops. So a player at 10 of 200 sees a short bar and a small number in exactly the colours used at 200 of 200.

The need is therefore a colour that depends on HP, laid over a colour that the rest of the program already controls. LiveCommon calls SetColor on this object when it exists, probably to dim or fade the interface. If low HP simply wrote yellow or red to the bar, the next SetColor would wipe it out, and a level change during a dimmed phase would make the bar bright again. Both colours have to be known and combined whenever either of them changes.

I settle on multiplying. SetColor stores its argument in m_baseColor, and a tint chosen by the current level is multiplied into it before it goes to the bar and the current number. Unity's Color multiplication works per component, and all the tints have alpha 1, so a fade passed in through SetColor keeps its alpha. At the normal level the tint is white, so the product is exactly the colour the caller passed, which is what these two parts receive now.

The level follows m_nowHP, the displayed value, and not the target m_moveHP. The header comment says that Reset and direct SetNowHp calls leave the displayed value to be stepped frame by frame. If the colour were taken from the target, a refill after Reset would turn the bar back to its normal colour while it is still nearly empty. Judging by the displayed value keeps the colour, the length and the number in agreement at every step.

That also decides where the check belongs. The redraw step is where the displayed value becomes visible, since it ends by cutting the UVs and writing the number, so putting the level check right after ChangeHpText covers damage, recovery and the animated refill without touching each of them. The alternative of a check inside Damage and Recovery would miss the refill and would duplicate the same rule. Running it after the number is written also means that the new tint lands on the digits that are now shown.

Two levels seem right for a rhythm game: one that says be careful, and one that says the next mistakes may end the song. I put them at one half and one quarter of the maximum, as fractions and not absolute amounts, because the maximum comes in through Init and LiveCommon fills it from a card's life parameter, so it can differ from one live to the next. The fractions and the two tints sit together beside the fields, where they are easy to tune.

Take a maximum of 200 and a displayed value of 110 that falls by 20 to 90. Under the present lines the bar shortens, the number reads 90 and no colour is touched. With the new lines the fraction is 0.45, which is above 0.25 but not above 0.5, so the level becomes Caution and the bar and number get the base colour times (1, 0.85, 0.3). A further drop to 50 gives exactly 0.25, and since the comparison is inclusive that is already Danger, with the tint (1, 0.35, 0.35).

Now the mix with SetColor. Suppose the gauge is at 50 of 200 and the caller passes a grey of (0.5, 0.5, 0.5, 1). Today the bar and number become that grey. Afterwards they become (0.5, 0.175, 0.175, 1), a dimmed red, while the base, the frame and the maximum number still get the plain grey. If HP then rises above half while the grey is in force, the bar and number return to the grey and not to full white, because the base colour is what gets multiplied.

Because the redraw can run on every frame of an animated refill, the level check returns early when the level has not changed and only writes colours on a transition. This has a second benefit: a gauge that never drops to half has no colour written by the new check at all, so its appearance depends only on SetColor, as now. On the first transition the base is white unless SetColor has been called, which matches the parts' starting colour if they are created white; that is probably so, but still has to be checked.

The edges are mild. At zero HP the fraction is 0 and the level is Danger, so the remaining 0 is shown in red, which suits the moment. A maximum of zero with zero HP gives a float division that yields NaN, both comparisons are false, and the level stays Normal; nothing throws. Init sets the displayed value, the maximum and the target to the same number, so starting at Normal with a white base is consistent for any positive maximum.

Nothing changes for callers in the way of signatures. SetColor keeps its parameter and its tolerance of parts that are not built, since the shared colouring method carries the same null checks for the bar and the current number. The header comment should also mention the tint, because it describes how the bar and number follow the HP and would otherwise leave out the most visible part of that.

A test should pin the boundaries: with a maximum of 200, 101 stays normal, 100 and 51 are Caution, and 50 and 0 are Danger. It should also cover the way back, stepping up from Danger through Caution to normal, and should confirm that a grey set before or after a level change gives the same final colour on the bar and number. Finally, it should check that the base, the frame and the maximum number receive the caller's colour untouched at every level.

@@ -4,7 +4,8 @@
  * the displayed value. Recovery and Damage snap it straight to the target, while Reset and direct
  * SetNowHp calls leave it for UpdateEvent to step there frame by frame. The bar is scaled
  * horizontally and its UVs cut to the same ratio, so its left edge stays put. Create must be used
- * so that Init runs.
+ * so that Init runs. The bar and the current number are tinted when the displayed HP gets low;
+ * the tint is multiplied into the colour given to SetColor, so both stay in effect together.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,25 @@
 
 		LiveSprite m_blinkFrame;
 
+		// How urgent the displayed HP is; decides the tint of the bar and the current number.
+		enum HpLevel
+		{
+			Normal,
+			Caution,
+			Danger,
+		}
+
+		// Fractions of max HP at or below which each level starts.
+		const float CautionRate = 0.5f;
+		const float DangerRate = 0.25f;
+
+		// Alpha stays 1 so that a fade passed to SetColor is kept as it is.
+		static readonly Color CautionTint = new Color(1f, 0.85f, 0.3f, 1f);
+		static readonly Color DangerTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+		HpLevel m_hpLevel;
+		Color m_baseColor;		// last colour given to SetColor, without the tint
+
 		public HpControl(){}
 
 		/// <summary>
@@ -50,6 +70,8 @@
 			m_nowHP = maxHP;
 			m_maxHP = maxHP;
 			m_moveHP = maxHP;
+			m_hpLevel = HpLevel.Normal;
+			m_baseColor = Color.white;
 			m_BadDamageValue = badDamage;
 			m_MissDamageValue = missDamage;
 
@@ -275,6 +297,7 @@
 			uv[3].x = width;
 			m_gauge.SetUV(uv);
 			ChangeHpText();
+			UpdateHpLevel();
 		}
 		
 		/// <summary>
@@ -285,6 +308,59 @@
 			if( m_nowHPSprite != null)
 			{
 				m_nowHPSprite.SetNumber(m_nowHP);
+			}
+		}
+
+		/// <summary>
+		/// Picks the level from the displayed HP and recolours only when the level changes.
+		/// </summary>
+		void UpdateHpLevel()
+		{
+			float rate = (float)m_nowHP/(float)m_maxHP;
+			HpLevel level = HpLevel.Normal;
+			if (rate <= DangerRate)
+			{
+				level = HpLevel.Danger;
+			}
+			else if (rate <= CautionRate)
+			{
+				level = HpLevel.Caution;
+			}
+
+			if (level == m_hpLevel)
+			{
+				return;
+			}
+			m_hpLevel = level;
+			ApplyHpColor();
+		}
+
+		Color GetHpTint()
+		{
+			switch (m_hpLevel)
+			{
+				case HpLevel.Caution:
+					return CautionTint;
+				case HpLevel.Danger:
+					return DangerTint;
+				default:
+					return Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Colours the bar and the current number with the base colour times the level's tint.
+		/// </summary>
+		void ApplyHpColor()
+		{
+			Color color = m_baseColor * GetHpTint();
+			if (m_gauge != null)
+			{
+				m_gauge.SetColor(color);
+			}
+			if (m_nowHPSprite != null)
+			{
+				m_nowHPSprite.SetColor(color);
 			}
 		}
 
@@ -303,10 +379,9 @@
 		#region SetColor
 		public void SetColor(Color color)
 		{
-			if (m_gauge != null)
-			{
-				m_gauge.SetColor(color);
-			}
+			// The bar and the current number also carry the low HP tint.
+			m_baseColor = color;
+			ApplyHpColor();
 			if (m_gaugeBase != null)
 			{
 				m_gaugeBase.SetColor(color);
@@ -314,10 +389,6 @@
 			if (m_gaugeFrame != null)
 			{
 				m_gaugeFrame.SetColor(color);
-			}
-			if (m_nowHPSprite != null)
-			{
-				m_nowHPSprite.SetColor(color);
 			}
 			if (m_maxHPSprite != null)
 			{
